On a sprinkles step, tapping the clear item does more than wipe the dessert. It also puts the player's brush down, so the canvases ignore touches until a sprinkle is tapped in the tray again. For a player who only wants to start over with the same sprinkles, that extra tap feels like the step has stopped responding.

Let designers choose, per step view in the inspector, that clearing leaves the player holding the brush they last picked, with that sprinkle highlighted in the tray and ready to paint. Views that do not opt in must behave exactly as they do today.

The clear branch of OnItemTouchTap does three things in a row: it calls ClearCanvas, it calls ClearAddedItems, and it sets m_CurrentSprinklesItem to string.Empty. The comment beside it says that ClearCanvas also disables the canvases, so no brush is active until another item is tapped. The current behaviour is therefore deliberate, and some steps may rely on it. What is missing is a way to ask for the other behaviour.

The cause is that the view remembers only the id of the current sprinkle, and the clear branch throws even that away. Applying a brush takes a whole ScrollDataItem, because SetCurrentSprinklesItem works from the item and not from its id. To give the brush back after a clear, I need to keep the item itself. I add a private m_LastBrushItem for that, and a serialized bool, m_KeepBrushAfterClear, which decides whether it is used. An unset bool is false, so existing views keep the path they have now.

The simplest alternative is to leave m_CurrentSprinklesItem alone on clear and call SetCanvasEnabled(true). That would probably work while a brush is set, but it goes wrong when the player taps clear before choosing anything: the canvases would become paintable with no chosen sprinkle behind them. Asking the tray for its selected component is no better, because right after a tap on the clear item the selection is probably the clear item itself. Remembering the last real brush avoids both problems.

For the restore itself I go back through SetCurrentSprinklesItem and do not copy parts of it. It already sets the brush on every canvas, stores the id and ends with SetCanvasEnabled(true), which is exactly the state a normal tap on a sprinkle leaves behind. A cleared step with the brush kept is then the same as a cleared step followed by the extra tap, and there is no second version of that state to maintain. It also covers the case where Clear on a canvas resets more than the painted pixels, since the brush is applied again afterwards.

Take a player who has tapped an item with the id "Rainbow" and painted with it. Today, tapping "Clear" leaves m_CurrentSprinklesItem as an empty string and the canvases disabled. With the option on, the same tap still wipes the canvases and clears the added items, but then m_CurrentSprinklesItem is "Rainbow" again and the canvases are enabled. With the option off, CanRestoreBrush returns false and the else branch sets the empty string as before.

The second case is a clear with nothing chosen yet. When m_SetBrushOnContainerSelectionOnly is on, OnItemDisplayStarted does not set a brush, so m_LastBrushItem is null when the player goes straight to "Clear". CanRestoreBrush then returns false even with the option on, and the id ends up empty with the canvases disabled. That is the right outcome, because there is no brush to hand back and the selection-only rule still holds.

There are two ways the remembered item could be wrong. One is staleness: if the items display again, a brush from the earlier round must not come back on a clear, so I reset m_LastBrushItem in OnItemDisplayStarted right after FindCanvas. When the selection-only flag is off, the call just below sets it again from the tray's selected component. The other is the clear item itself: that selected component could be the item whose id is CLEAR_BUTTON_ITEMID, and it should never be remembered as a brush. SetCurrentSprinklesItem therefore records the item only when its id differs from that constant.

The tray needs attention too. If the brush is live again but the highlight sits on the clear item, the player cannot tell which sprinkle will come out. RestoreBrush therefore calls HighlightItem with the remembered id, the same call OnItemDisplayStarted already makes for the starting item. I still have to check whether the tray moves its own highlight before or after it tells the listener about the tap. If it does so afterwards, it would win over this call.

I make CanRestoreBrush and RestoreBrush protected and virtual, in line with the canvas methods around them, so a derived view can adjust the behaviour. CustomSprinklesStepView derives from this class, overrides OnStepViewLoaded and calls the base; none of that is affected, and it gains the option by inheritance. The header comment and the comment in the clear branch both need to mention the new possibility, since the latter would otherwise state something that is only sometimes true.

Tests should pin down four things. With the option off, a clear leaves an empty current id and disabled canvases. With it on after a sprinkle has been chosen, the canvases are wiped, enabled and carry the same id, and that sprinkle is highlighted. With it on and nothing chosen, the result matches the option being off. Finally, after the items display a second time in selection-only mode, a clear does not bring back the brush from the first time.

@@ -4,7 +4,8 @@
  * Tapping a tray item either picks a brush or clears everything. Touching a canvas records the
  * current item as added, pauses the prompt and starts a looping sound, which stops on release. The
  * scene setup's scale multiplies every brush scale, and m_SetBrushOnContainerSelectionOnly keeps
- * the canvases disabled until an item is tapped.
+ * the canvases disabled until an item is tapped. m_KeepBrushAfterClear makes clearing wipe the
+ * canvases without taking the last chosen brush away from the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 /// Multiplies every brush scale; it stays 1 until LoadSceneSetups sets it.
 /// </summary>
 private float m_CanvasScale = 1f;
+/// <summary>
+/// When set, tapping the clear item gives the last chosen brush back, so the player can go on
+/// painting without tapping a sprinkle again.
+/// </summary>
+[SerializeField]
+protected bool m_KeepBrushAfterClear;
+/// <summary>
+/// Last tray item applied as a brush since the items displayed. It is null until there is one and
+/// is never the clear item.
+/// </summary>
+private ScrollDataItem m_LastBrushItem;
 #endregion
 #region Get
 protected SprinklesSceneSetup CustomSceneSetup
@@ -75,8 +87,16 @@
 {
 ClearCanvas();
 ClearAddedItems();
-// ClearCanvas also disabled the canvases, so no brush is active until another item is tapped.
+// ClearCanvas also disabled the canvases. Unless the last brush is given back here, no brush is
+// active until another item is tapped.
+if (CanRestoreBrush())
+{
+RestoreBrush();
+}
+else
+{
 m_CurrentSprinklesItem = string.Empty;
+}
 }
 else
 {
@@ -151,6 +171,8 @@
 {
 base.OnItemDisplayStarted();
 FindCanvas();
+// A brush chosen during an earlier display must not come back when the canvases are cleared.
+m_LastBrushItem = null;
 // ClearCanvas disables the canvases. With the selection-only flag off, setting the brush below
 // enables them again.
 ClearCanvas();
@@ -289,7 +311,31 @@
 }
 // OnCanvasTouched adds this id to the step's items.
 m_CurrentSprinklesItem = sprinklesDataItem.m_ItemId;
+// The tray may start with the clear item selected, which is not a brush to return to.
+if (sprinklesDataItem.m_ItemId != CLEAR_BUTTON_ITEMID)
+{
+m_LastBrushItem = sprinklesDataItem;
+}
 SetCanvasEnabled(true);
 }
 }
-}
+
+/// <summary>
+/// Whether clearing should give the player a brush back. False when the option is off or when no
+/// brush has been chosen yet.
+/// </summary>
+protected virtual bool CanRestoreBrush()
+{
+return m_KeepBrushAfterClear && m_LastBrushItem != null;
+}
+
+/// <summary>
+/// Applies the last chosen brush again, which also enables the canvases, and highlights its item
+/// in the tray in place of the clear item.
+/// </summary>
+protected virtual void RestoreBrush()
+{
+SetCurrentSprinklesItem(m_LastBrushItem);
+m_TrayController.HighlightItem(m_LastBrushItem.m_ItemId);
+}
+}
